When the PIN screen's list of dots is replaced, the screen goes on following the dots of the former list. Only the current dots should cause a redraw, each followed once, so that outdated dots trigger no needless work and are not kept tied to the screen.

FollowDots attaches DotChanged to every dot in ViewModel.Dots and then calls ShowDots. It never detaches anything. That is fine for a single call, but the method is probably run again whenever the view model hands over a new list, for instance after a change of PIN length. Each such call adds handlers on top of those already there.

Take a list of four dots replaced by one of six new dots. Under the present lines the second call leaves DotChanged on ten dots, four of which no longer belong to the screen. If one of the four changes later, it still calls back into the activity, and a former dot that stays alive holds a reference to the activity through that handler. If instead the new list reuses a dot from the old one, that dot carries the handler twice and one change runs it twice. With the new lines the first case ends with six followed dots and the second with one handler on the shared dot.

The detaching cannot simply loop over ViewModel.Dots at the start of FollowDots, because by then the property probably holds the new list already and the former dots are out of reach. So I keep the followed dots in a field of the activity. I copy them into an array rather than hold the list itself, so that what gets detached is exactly what was attached, even if the list is altered in place in between. The array is typed as INotifyPropertyChanged, since the event is all that matters here; the dots expose PropertyChanged, so they probably implement that interface, which the build will confirm.

On the first call the array is empty, so nothing is detached and the dots are attached and shown as today. A test should replace the list, change a former dot and expect no callback, then change a dot present in both lists and expect exactly one.

@@ -33,6 +33,12 @@
     /// At most six dots can show; views past Dots.Count are set to gone.
     /// </summary>
     private static readonly int[] DotIds = [Resource.Id.dot_1, Resource.Id.dot_2, Resource.Id.dot_3, Resource.Id.dot_4, Resource.Id.dot_5, Resource.Id.dot_6];
+
+    /// <summary>
+    /// The dots that DotChanged is attached to now. Kept apart from ViewModel.Dots, which already holds the new list
+    /// by the time the former dots have to be let go.
+    /// </summary>
+    private INotifyPropertyChanged[] _followedDots = [];
 
     private BiometricLogin? _biometricLogin;
 
@@ -72,8 +78,16 @@
 
     private void FollowDots()
     {
-        foreach (var dot in ViewModel.Dots)
+        // The former dots are let go first: they must not redraw the screen any more, and a dot
+        // that is in both lists must not be followed twice.
+        foreach (var dot in _followedDots)
+            dot.PropertyChanged -= DotChanged;
+
+        // A copy, so that exactly the dots attached here are detached next time.
+        _followedDots = [.. ViewModel.Dots];
+        foreach (var dot in _followedDots)
             dot.PropertyChanged += DotChanged;
+
         ShowDots();
     }
 
